Search results are ranked by where the input matches, but the rank depends on the order in which the searched fields are listed. If a row matches equally well in two fields, the field listed first decides, so the same selection in another order can sort rows differently and change which ones survive the result cap. The best-ranked matching field should always decide, whatever the order of SearchIn. A selection with no searchable field also produces an invalid query for most groups. It should simply return no rows, as Keyword already does for an empty selection.

The rank comes from a SQL CASE with three tiers: equality WHENs, then prefix WHENs, then contains WHENs. Within a tier the WHENs stand in whatever order the loop over searchFilters.SearchIn appends them. A CASE stops at its first true WHEN, so when a row matches in two fields of the same tier, the field listed first supplies the number. The number itself, though, is built from a fixed field rank, which says that some fields count for more than others. The two ideas only agree when SearchIn happens to be listed in rank order.

Take SearchIn as definition, description and a row where both columns start with the input but neither equals it. Description ranks 2 and definition ranks 3. Today the prefix tier tests definition first, so the row gets 203. With the same two fields listed as description, definition, the same row gets 202. Nothing about the row or the question has changed, yet its position may.

The implicit title search shows the same thing. Searching in name also searches title, and title carries ranks 1, 201 and 401. With SearchIn as description, name, and a row whose title and description both start with the input while its name does not contain it, the description WHEN fires first and gives 202. The title match, which should give 201, is never looked at. Sorted by rank, the title WHEN comes ahead of the description one and the row gets 201 in either order.

This matters beyond cosmetics because rows are ordered by rank ascending and an optional TOP(@count) caps the output. A row with an inflated rank can slide below the cap and disappear. ResultsQueryBuilder passes true for the argument that probably requests that cap, so I treat the rank as deciding membership in the result as well as its order.

The second weakness sits in the same construction. The early return of NULL applies only when the group is Keyword and every entry starts with "field". For any other group an empty SearchIn runs the loop zero times, and the final string is a CASE with nothing between CASE and ELSE. SQL Server rejects that as a syntax error. The same happens when every name is unrecognized, since a field without a rank returns before appending anything. Keyword is not immune either: one custom field plus one unknown name makes the All check false, and then neither entry adds a WHEN.

Both problems share a cause: the code writes SQL while it is still deciding which fields take part. I want to settle the list first. GetRankedSearchFields walks SearchIn, skips custom fields for Keyword as the loop does now, adds title next to name, leaves out anything without a rank, and returns the result sorted by rank. GetSearchInSubquery then asks one question of that list, whether it is empty, and otherwise appends the WHENs in the order it receives them.

The simplest alternative is to sort SearchIn by GetSearchFieldRank before the existing loop. That nearly works for the ordering, because title is appended directly after name and its rank of 1 puts it ahead of description anyway. But unranked names would still need a place in the sort, and the emptiness check would still have to guess from the raw names whether any WHEN will appear. Checking afterwards whether the string builders are empty would cover the second problem but not the first. One resolved list answers both without a special case per group.

I also considered computing the minimum over all matching fields in SQL. That would be independent of order by construction, but it means evaluating every comparison and a larger expression for each row. Because every equality rank is below 200, every prefix rank falls between 200 and 399, and every contains rank starts at 400, a sorted CASE already returns the minimum at its first hit. Sorting in C# gives the same answer and leaves the shape of the query alone.

Duplicates deserve a decision. If SearchIn holds both name and title, today title's WHENs are written twice; the second copy can never fire, so the result is correct but the SQL carries dead branches. While collecting the fields I skip a pair that is already there, so each field appears once per tier. That has no effect on any rank. Custom fields all share rank 4, so their order among themselves cannot change a number either, and OrderBy is stable, so they stay in the order in which they were requested.

The Keyword behaviour has to survive the removal of its early return. An empty list, or one made only of custom fields, leaves the resolved list empty, and the result is the same literal NULL as before. For the other groups NULL is also the sensible answer: rows whose rank is NULL are removed, so a search in nothing finds nothing instead of failing on the server. The StartsWith comparison stays exactly as it is, since changing how custom fields are recognised is a different question.

The safety of the bracketed column reference needs care, because the null check on the rank is what keeps unrecognized names out of it. I move that check to the point where a field enters the list, so BuildSearchInFieldFilter only receives fields that already have a rank. Its rank parameter becomes a plain int, and the three AppendLine calls keep their text, including the offsets 200 and 400 and the escape clause. The recursion for title goes away because the list already contains it.

A test should build the query for the same fields in two orders and expect identical SQL, then run a row matching description and definition by prefix and expect 202 both times. It should also cover description with name where only title and description match, expecting 201. For the empty case I want a group other than Keyword with an empty SearchIn, and one with only an unknown name, both yielding NULL as [search_match]. Finally, Keyword with a custom field and name should still rank on name and title alone.

@@ -2,7 +2,9 @@
  * Builds the ranked result query for one search group. The group's base query is wrapped with the
  * filter fragments and gains a computed [search_match] rank. Rows whose rank is NULL are removed,
  * the rest are ordered by rank ascending, and an optional TOP(@count) caps the output. The rank is
- * a CASE expression built from three tiers per field: exact match, prefix, and contains.
+ * a CASE expression built from three tiers per field: exact match, prefix, and contains. Inside a
+ * tier the fields are tried in rank order, so the rank of a row does not depend on the order in
+ * which SearchIn lists them.
  */
 using Brivitro.Application.Features.CustomFields.Services;
 using Brivitro.Persistence;
@@ -10,6 +12,7 @@
 using Brivitro.Repository.Services.Features.Search;
 using Brivitro.Repository.Services.Features.Search.Interfaces;
 using Brivitro.Repository.Services.SqlServer.Features.Search.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -63,23 +66,20 @@
 
     private string GetSearchInSubquery(SearchFilters searchFilters, SearchGroup group)
     {
+        var rankedFields = GetRankedSearchFields(searchFilters, group);
+        // A CASE without any WHEN is not valid SQL. With no field to search in, the rank is NULL
+        // for every row, and the outer WHERE then drops them all.
+        if (rankedFields.Count == 0)
+        {
+            return "NULL";
+        }
+
         StringBuilder queryBuilderEqual = new();
         StringBuilder queryBuilderStarts = new();
         StringBuilder queryBuilderContains = new();
-        // All is true on an empty SearchIn. So for Keyword, an empty list or a list of only custom
-        // fields yields a NULL rank, and the outer WHERE then drops every row.
-        if (group == SearchGroup.Keyword
-            && searchFilters.SearchIn.All(field => field.StartsWith("field", System.StringComparison.CurrentCultureIgnoreCase)))
+        foreach (var (field, fieldRank) in rankedFields)
         {
-            return "NULL";
-        }
-        
-        foreach (var field in searchFilters.SearchIn)
-        {
-            if (group == SearchGroup.Keyword && field.StartsWith("field", System.StringComparison.CurrentCultureIgnoreCase))
-                continue;
-
-            BuildSearchInFieldFilter(queryBuilderEqual, queryBuilderStarts, queryBuilderContains, field);
+            BuildSearchInFieldFilter(queryBuilderEqual, queryBuilderStarts, queryBuilderContains, field, fieldRank);
         }
 
         // All equality WHENs come first, then all prefix WHENs, then all contains WHENs, so the
@@ -88,28 +88,41 @@
         return $"CASE {queryBuilderEqual} {queryBuilderStarts} {queryBuilderContains} ELSE NULL END";
     }
 
-    private void BuildSearchInFieldFilter(StringBuilder queryBuilderEqual, StringBuilder queryBuilderStarts, StringBuilder queryBuilderContains, string field)
+    /// <summary>
+    /// Lists the fields that take part in the rank, each one once, lowest rank first. A CASE stops
+    /// at its first true WHEN, so this order lets the best ranked matching field of a tier decide,
+    /// whatever order SearchIn has.
+    /// </summary>
+    private static List<(string Field, int Rank)> GetRankedSearchFields(SearchFilters searchFilters, SearchGroup group)
     {
-        int? fieldRank = GetSearchFieldRank(field);
-        // Fields without a rank add no WHEN, which also keeps unrecognized names out of the
-        // bracketed column reference.
-        if (fieldRank == null)
+        List<(string Field, int Rank)> rankedFields = new();
+        foreach (var field in searchFilters.SearchIn)
         {
-            return;
+            // Custom fields are not searched for Keyword.
+            if (group == SearchGroup.Keyword && field.StartsWith("field", System.StringComparison.CurrentCultureIgnoreCase))
+                continue;
+
+            AddRankedSearchField(rankedFields, field);
+
+            // Searching in name also searches title, which adds ranks 1, 201 and 401.
+            if (field == "name")
+            {
+                AddRankedSearchField(rankedFields, "title");
+            }
         }
 
+        // Custom fields share one rank. OrderBy is stable, so they stay as SearchIn lists them.
+        return rankedFields.OrderBy(rankedField => rankedField.Rank).ToList();
+    }
+
+    private void BuildSearchInFieldFilter(StringBuilder queryBuilderEqual, StringBuilder queryBuilderStarts, StringBuilder queryBuilderContains, string field, int fieldRank)
+    {
         // The column is compared through UPPER, so matches are case-insensitive only if @input is
         // already upper case. Backslash is the LIKE escape character, so @input may carry escaped
         // % and _.
         queryBuilderEqual.AppendLine($"WHEN UPPER([{BaseFilterQueryBuilder.TABLE_ALIAS}].[{field}]) = @input THEN {fieldRank}");
         queryBuilderStarts.AppendLine($"WHEN UPPER([{BaseFilterQueryBuilder.TABLE_ALIAS}].[{field}]) LIKE @input+'%' escape '\\' THEN {200 + fieldRank}");
         queryBuilderContains.AppendLine($"WHEN UPPER([{BaseFilterQueryBuilder.TABLE_ALIAS}].[{field}]) LIKE '%'+@input+'%' escape '\\' THEN {400 + fieldRank}");
-
-        // Searching in name also searches title, which adds ranks 1, 201 and 401.
-        if (field == "name")
-        {
-            BuildSearchInFieldFilter(queryBuilderEqual, queryBuilderStarts, queryBuilderContains, "title");
-        }
     }
 
     /// <summary>
@@ -129,4 +142,19 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Adds the field with its rank unless it is there already. Fields without a rank are left out,
+    /// which also keeps unrecognized names out of the bracketed column reference.
+    /// </summary>
+    private static void AddRankedSearchField(List<(string Field, int Rank)> rankedFields, string field)
+    {
+        int? fieldRank = GetSearchFieldRank(field);
+        if (fieldRank == null || rankedFields.Contains((field, fieldRank.Value)))
+        {
+            return;
+        }
+
+        rankedFields.Add((field, fieldRank.Value));
+    }
 }
